When the display toggle fails, the user learns almost nothing. The messages are terse, one has a typo ("curret"), and the one about a missing next screen does not say which screen the player is on or which screens were found. If Windows ignores the move, nothing is reported at all. The player simply stays where it was. Also, a display connected while the single-screen prompt is open is never used. I want each failure to explain itself in the dialog, and a move that did not land to be reported rather than passing silently.

Launch reads `System.Windows.Forms.Screen.AllScreens` into `screens` and `screenCount` right after storing the host. When there is at most one screen, it shows a dialog telling the user to connect a secondary display and continues only on Yes. The array is never read again after that answer. A display plugged in while the dialog is open therefore never enters the cycle. The player's screen is found among the stale entries and the window is "moved" back onto the screen it already occupies. The user did exactly what the prompt asked and sees no change and no explanation. I want to re-read `screens` and `screenCount` right after the Yes check. Both are `var` locals, so reassigning them is legal. The comment above the dialog stays true, because with still only one screen the cycle picks that same screen again.

The messages thrown inside the try block all reach the user through the catch, which formats `ex.Message` into string 4266 and shows it in a timed dialog. The message text is therefore the whole diagnosis. "Cannot find WMP9 player!" gives no hint of what to do about it. "Cannot find curret screen of wmp9 player!" has a typo and mixed casing. I want to reword both into plain sentences. The first one should suggest opening the player window and trying again. I keep the `null == currentScreen` check even though `Screen.FromHandle` probably never returns null. Removing it is not the point of this work.

The third message, "Cannot find new screen of wmp9 player!", fires when the player's screen matches none of the entries in `screens`. The comment notes that this includes the case where no screens are reported. That is exactly the situation where the user needs to know what the program saw. I want the message to name the player's current screen by `DeviceName`, give `screenCount`, and list the device names of the reported screens, or say "none" when the count is zero. Building a string array with a small loop and joining it with `String.Join` works on any framework version this file might target. It also needs no new import, since `System` is already imported.

The larger gap is in `WindowHelpers.MoveWindowToMonitor`. It restores a full-screen window, masks the style, and calls `SetWindowPos` once or twice, but it never checks the outcome. If the system refuses or partly applies the move, the method returns normally. Launch then spends up to a second bringing the window to the foreground and shows nothing. I could look at the return values of `SetWindowPos` and `SetWindowLongPtr`. But their declarations in `WinApi` live elsewhere, and I would have to check whether they report failure usefully or set the last error. Asking the system where the window actually is avoids that dependency and catches the case that matters to the user. I will call `Screen.FromHandle(hWnd)` after the final `SetWindowPos` and compare the result with the target using `Equals`. Launch already compares screens that way, so the comparison stays consistent. On a mismatch I throw an `InvalidOperationException` that names both device names. The catch in Launch already turns any exception into the dialog, so no new plumbing is needed.

The restore step has a quiet failure of its own. When the style equals `FullScreenStyle`, a restore command is sent and the style is polled every 10 ms, up to 100 times, until it changes. If it never changes, the loop just ends and the move goes ahead. I do not want to turn that timeout into an error by itself. The masking and `SetWindowPos` may well succeed anyway, and throwing would stop moves that work today. Instead I record whether the style still equals `FullScreenStyle` after the loop. If the final check then finds the window on the wrong screen, the message adds that the window did not leave full-screen mode after the restore command. That is the most likely cause, and it costs nothing when the move succeeds. The comment above the restore block needs a sentence saying this.

Here are two examples. First, one screen is attached, and a second is connected while the prompt is open before the user answers Yes. Today `screens` still holds one entry, `newScreen` becomes that entry, and the player stays put silently. With the re-read, `screenCount` is 2 and the player moves to the other screen. Second, two screens exist and the target is the second device, but the window remains on the first after both `SetWindowPos` calls. Today the method returns and nothing is shown. Afterwards the dialog reads "The window could not be moved to" the target device, "it is still on" the first device. If the restore wait had timed out, the full-screen sentence is appended.

The single-screen path where the user answers Yes without connecting anything still works. The target equals the current screen, so the verification passes and no new error appears. A public caller of `WindowHelpers.MoveWindowToMonitor` that passes a valid window and screen sees the same behaviour as now when the move succeeds. It sees a new exception only when the window does not end up on the requested screen. I will document that with an exception tag in the method's summary. The file header describes what the helper does, so it should also say that the helper checks where the window landed.

I leave the catch block as it is. It already shows every exception message in the same timed dialog. I also leave the foreground loop alone. It runs only after a successful move, and a window that will not come to the front is not a failed toggle. The private `MoveWindowToMonitor(IntPtr, byte)` overload and `GetCurrentScreen` stay untouched.

A test would need a real window and at least one monitor. It should pin down that a successful move on a single screen does not throw. It should also pin down that a window moved back by its owner, or one that stays on the original screen, produces an `InvalidOperationException` whose message contains both device names. For Launch, the message for an unmatched screen should list every reported device name, or "none" when the array is empty.

@@ -3,8 +3,9 @@
  * runs, so that MediaCenterEnvironment can show dialogs. It finds the window by class name, picks
  * the screen after the one holding it (wrapping to the first), and passes the move to
  * WindowHelpers.MoveWindowToMonitor. That helper restores a full-screen window, masks its style
- * bits and places it topmost at the target screen's bounds. Launch then tries to bring the window
- * to the foreground, and exceptions are shown in a timed dialog.
+ * bits, places it topmost at the target screen's bounds and checks that the window really ended
+ * up on that screen. Launch then tries to bring the window to the foreground, and exceptions,
+ * including a move that did not land, are shown in a timed dialog.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -73,15 +74,19 @@
 						 30, true, null );
 					if ( DialogResult.Yes != result )
 						return;
+					// The list was read before the dialog, so read it again to pick up a display
+					// that was connected while the dialog was open.
+					screens = System.Windows.Forms.Screen.AllScreens;
+					screenCount = screens.Length;
 				}
 				// Get the maximized WMP9 player.
 				var window = WinApi.FindWindow("WMP9MediaCenterWindow", IntPtr.Zero);
 				{
 					if (IntPtr.Zero == window)
-						throw new Exception("Cannot find WMP9 player!");
+						throw new Exception("Cannot find the WMP9 player window. Make sure the player window is open and try again.");
 					var currentScreen = System.Windows.Forms.Screen.FromHandle(window);
 					if (null == currentScreen)
-						throw new Exception("Cannot find curret screen of wmp9 player!");
+						throw new Exception("Cannot find the screen that shows the WMP9 player window.");
 					System.Windows.Forms.Screen newScreen = null;
 					// Finds the player's screen in AllScreens and takes the next one, wrapping
 					// past the end: with three screens and the player on index 2, i becomes 3 and
@@ -102,7 +107,14 @@
 					// Reached when the player's screen matches no entry, which includes the case
 					// where no screens are reported.
 					if (null == newScreen)
-						throw new Exception("Cannot find new screen of wmp9 player!");
+					{
+						String[] names = new String[screenCount];
+						for (Int32 n = 0; n < screenCount; n++)
+							names[n] = screens[n].DeviceName;
+						throw new Exception(String.Format(
+							"Cannot find the next screen for the WMP9 player: it is on {0}, which is not among the {1} screen(s) reported ({2}).",
+							currentScreen.DeviceName, screenCount, 0 == screenCount ? "none" : String.Join(", ", names)));
+					}
 					WindowHelpers.MoveWindowToMonitor(window, newScreen);
 				}
 				// Calls SetForegroundWindow up to 100 times, 10 ms apart, so it waits about one
@@ -164,6 +176,7 @@
 		/// </summary>
 		/// <param name="hWnd">The window to move</param>
 		/// <param name="screen">The screen to move the window to</param>
+		/// <exception cref="InvalidOperationException">The window is not on the requested screen after the move.</exception>
 		public static void MoveWindowToMonitor(IntPtr hWnd, System.Windows.Forms.Screen screen)
 		{
 			// get the screen where the window has it's most area
@@ -177,7 +190,9 @@
 
 			IntPtr windowStyle = WinApi.GetWindowLongPtr(hWnd, GwlStyle);			
 			// A window whose whole style value equals FullScreenStyle gets a restore command, and
-			// its style is then polled every 10 ms, up to 100 times, until it changes.
+			// its style is then polled every 10 ms, up to 100 times, until it changes. If it never
+			// changes the move still goes ahead, but the fact is kept for the error message below.
+			bool restoreTimedOut = false;
 			if (FullScreenStyle == windowStyle.ToInt32())
 			{
 				WinApi.SendMessage(hWnd, WmSysCommand, new IntPtr(ScRestore), IntPtr.Zero);
@@ -186,6 +201,7 @@
 					Thread.Sleep(10);
 					windowStyle = WinApi.GetWindowLongPtr(hWnd, GwlStyle);
 				}
+				restoreTimedOut = FullScreenStyle == windowStyle.ToInt32();
 			}
 			// Aspect ratios are compared with integer division, so 1920x1080 and 1280x1024 both
 			// give 1 and skip this resize step.
@@ -196,6 +212,16 @@
 			}
 			WinApi.SetWindowLongPtr(hWnd, GwlStyle, new IntPtr((IntPtr.Size == 8 ? windowStyle.ToInt64() : windowStyle.ToInt32()) & StyleMask));
 			WinApi.SetWindowPos(new HandleRef(null, hWnd), WinApi.HWND_TOPMOST, x, y, width, height, SwpMoveFlags);			
+			// Check where the window ended up, so that a move the system ignored is reported
+			// instead of passing silently.
+			System.Windows.Forms.Screen finalScreen = System.Windows.Forms.Screen.FromHandle(hWnd);
+			if (!screen.Equals(finalScreen))
+			{
+				throw new InvalidOperationException(String.Format(
+					"The window could not be moved to {0}; it is still on {1}.{2}",
+					screen.DeviceName, finalScreen.DeviceName,
+					restoreTimedOut ? " It did not leave full-screen mode after the restore command." : String.Empty));
+			}
 		}
 	}
 }
